Only the very first city choice, the one made from the picker that opens on first run, is covered today. Tapping the city later only checks that the picker opens and closes. Nothing proves that a user who already has a city can switch to another one: the popup should close, and the new city should replace the stored one and appear in the label.

Today the tap on the city row is exercised only in TocarNaCidade_AbreEFechaASelecao. It taps the parent of the NomeCidade label, grabs the single CidadesPage from the popup stack, and taps the close child of the logo grid. Choosing a city is exercised only in EscolherCidade_GuardaAListaELembraNoProximoInicio and EscolherCidadeSemRegistro_AindaFechaASelecao, where the picker is the one opened automatically because the stored record is still the placeholder. The path a returning user takes has no test at all: a city is already stored, the user taps the label, and picks a different city. That path most likely goes through the same selection handler, but it starts from a different state. A record with a real city already exists, so the handler has to overwrite it rather than replace the placeholder.

I want a test that starts from AbrirLojasDeCampinas, opens the picker by tapping, waits for the three cities through ListaDeCidades, and selects the second one. The list order is pinned elsewhere as Campinas - SP, Londrina - PR, Recife - PE, so ElementAt(1) is Londrina. Picking Campinas again would prove little, because the label already reads "Campinas - SP" after a start with Campinas stored. With Londrina, the label must move from "Campinas - SP" to "Londrina - PR" and the stored UF from "SP" to "PR", so every assertion fails unless the choice really takes effect.

Tapping the label and casting the only popup are now needed in two tests, so I pull them into a small helper, AbrirSelecao, that returns the CidadesPage. TocarNaCidade then uses it instead of its own two lines, and its behaviour and checks stay the same. The helper keeps Single, so it still fails if a stray popup is open. I don't reuse ListaDeCidades to open the picker, because that helper only reads the stack. Opening it is a separate act the test has to perform.

Closing and storing happen asynchronously, as the comment in the first-choice test says. So the new test waits on the popup stack being empty and the label reading "Londrina - PR" together, then checks App.db.FindOne().UF. I deliberately assert nothing about Londrina's shops. The API stand-in is only known to answer three Campinas shops, and guessing its Londrina answer would make the test fragile for no gain. Esperar's timeout of roughly ten seconds still applies, so a picker that never closes fails with "timed out" rather than hanging.

As an example: before the selection, FindOne().UF is "SP" and the label is "Campinas - SP", as AbrirLojasDeCampinas leaves them. After setting SelectedItem to the Londrina entry, the expected state is an empty popup stack, the label "Londrina - PR" and UF "PR". If the handler only wrote when no real city was stored, the wait would time out. If it closed the popup but kept the old record, the UF check would catch it.

@@ -110,6 +110,16 @@
             ((TapGestureRecognizer)view.GestureRecognizers[0]).SendTapped(view);
         }
 
+        /// <summary>
+        /// Taps the row that holds the city label, as a user would to change the city, and returns
+        /// the picker it opens. Single fails unless that picker is the only popup.
+        /// </summary>
+        private static CidadesPage AbrirSelecao(MainPage page)
+        {
+            Tocar((View)page.FindByName<Label>("NomeCidade").Parent);
+            return (CidadesPage)PopupNavigation.Instance.PopupStack.Single();
+        }
+
         [Fact]
         public void Inicio_MostraALojaNaWebEAbreOBanco()
         {
@@ -168,12 +178,27 @@
         {
             var page = await AbrirLojasDeCampinas();
 
-            Tocar((View)page.FindByName<Label>("NomeCidade").Parent);
-            var cidadesPage = (CidadesPage)PopupNavigation.Instance.PopupStack.Single();
+            var cidadesPage = AbrirSelecao(page);
             // Tapping the second child of the grid that holds the logo must close the picker.
             Tocar(((Grid)cidadesPage.FindByName<Image>("imageLogo").Parent).Children[1]);
 
             Assert.Empty(PopupNavigation.Instance.PopupStack);
+        }
+
+        [Fact]
+        public async Task TocarNaCidade_TrocaACidadeGuardada()
+        {
+            var page = await AbrirLojasDeCampinas();
+            AbrirSelecao(page);
+            var cidades = await ListaDeCidades();
+
+            // A city already stored must still be replaceable from the picker the tap opens.
+            // Londrina is the second city, and choosing it must close the popup and overwrite
+            // Campinas both in the database and on the label.
+            cidades.SelectedItem = cidades.ItemsSource.Cast<Cidades>().ElementAt(1);
+
+            await Esperar(() => PopupNavigation.Instance.PopupStack.Count == 0 && page.FindByName<Label>("NomeCidade").Text == "Londrina - PR");
+            Assert.Equal("PR", App.db.FindOne().UF);
         }
 
         [Fact]
